The item-type selection in the document search can hold several types at once, but its text conversion only copes with one. A combination such as K and O turns into an empty string, and a text naming several codes is read as None, so a multi-type selection cannot be shown as text or read back. A combined value should give its codes in flag order, as in "K, O", and such comma-separated text, wherever it comes from, should give the same combination again. Single codes, unknown codes, null and values containing undefined bits must convert as they do today.

The enum PokladnicnyDokladTypPolozky is meant to be combined, and the search form does combine it: it adds types to its selection with |=. The conversion to text does not follow that. The summary on the flag overload of GetItemType says it plainly: a combined value such as K | O, which is 5, matches no case and yields an empty string. An empty result says nothing about which types are chosen, and it is the same answer for every combination.

The opposite direction has the matching gap. The string overload knows exact codes only, and its summary states that an unknown code yields None. The text "K, O" is an unknown code in that sense, so it comes back as None. That matters because None is not a neutral answer: the same summary says the item-type filter in LoadData counts it as a match for any selection. A several-type text therefore loses its content without any sign of it.

I want both overloads to keep their switches and gain a default branch. Every single flag and every known code still hits its own case, so those results cannot move. Only values that match nothing today reach the new code. For the flag overload that is JoinItemTypes, which walks the enum values, skips None, collects the name of each flag present and joins them with a comma and a space. For the string overload it is SplitItemTypes, which cuts the text at commas, trims each part and converts it through GetItemType.

The shortcut would be type.ToString() one way and Enum.TryParse the other, since the enum carries the Flags attribute. I do not want that. ToString on a value with an undefined bit gives digits, where today the result is empty, and TryParse accepts numeric text, so "5" would suddenly mean K | O although it is an unknown code today. Keeping track of the leftover bits and converting each code through the existing switch avoids both. Inside the join I do use ToString, but only on one defined flag at a time, where it gives the member name, and the summary already promises exactly that name for a single flag.

Two examples show the difference. GetItemType on K | O gives an empty string at present; with the default branch the loop finds K and then O, nothing is left over, and the result is "K, O". Passing "K, O" to the string overload gives None at present; afterwards the parts are "K" and "O", which convert to 1 and 4, and the result is 5. Enum.GetValues returns these values in ascending order, so the text is the same however the combination was built.

The edge cases need firm answers. A value such as 129 has the K bit plus one that no flag owns; the leftover is not None, so the text stays empty rather than naming only half of the value. A list with one unknown part, such as "K, X", gives None as a whole, because returning K alone would narrow a filter on the strength of text that is not fully understood. Null and any text without a comma return None before anything is split. That check also stops the recursion: a part has no comma left in it, so the nested call ends there.

One caller sees the string side directly: the document table passes ri.itemType through GetItemType. Ordinary single codes behave as before. If a document item ever carried a comma-separated type, it would now be read as a combination instead of None, which is probably the better reading, though I expect items to hold one code each.

A test should pin down the round trip for every value from 0 to 127, since that covers all combinations of the seven flags along with None. Beside it belong the exact text for K | O, the empty result for 129, and None for null, an empty string, "5", "K, X" and "K,". I would also check "K,O" without the space, which the trimming lets through as the same combination.

@@ -147,8 +147,27 @@
         }
 
         /// <summary>
-        /// Returns each single flag's own member name. A combined value such as K | O (5) matches
-        /// no case and yields an empty string.
+        /// Joins the member names of all flags in a combined value, in ascending flag order. A
+        /// value with a bit that belongs to no flag yields an empty string.
+        /// </summary>
+        private static string JoinItemTypes(PokladnicnyDokladTypPolozky type)
+        {
+            var codes = new System.Collections.Generic.List<string>();
+            var rest = type;
+            foreach (PokladnicnyDokladTypPolozky flag in System.Enum.GetValues(typeof(PokladnicnyDokladTypPolozky)))
+            {
+                if (flag != PokladnicnyDokladTypPolozky.None && type.HasFlag(flag))
+                {
+                    codes.Add(flag.ToString());
+                    rest &= ~flag;
+                }
+            }
+            return rest == PokladnicnyDokladTypPolozky.None ? string.Join(", ", codes) : "";
+        }
+
+        /// <summary>
+        /// Returns each single flag's own member name. A combined value such as K | O (5) yields
+        /// the names of its flags separated by commas, here "K, O".
         /// </summary>
         public static string GetItemType(PokladnicnyDokladTypPolozky type)
         {
@@ -180,14 +199,40 @@
                 case PokladnicnyDokladTypPolozky.VP:
                     itemType = "VP";
                     break;
+                default:
+                    itemType = JoinItemTypes(type);
+                    break;
             }
             return itemType;
         }
 
         /// <summary>
-        /// Maps a text code back to its flag. An unknown code, including null, falls through the
-        /// switch and yields None, which the item-type filter in LoadData counts as a match for any
-        /// selection.
+        /// Combines the flags of a comma-separated list of codes. Null, a text without a comma and
+        /// a list with any unknown code yield None.
+        /// </summary>
+        private static PokladnicnyDokladTypPolozky SplitItemTypes(string type)
+        {
+            var item = PokladnicnyDokladTypPolozky.None;
+            if (type == null || type.IndexOf(',') < 0)
+            {
+                return item;
+            }
+            foreach (var code in type.Split(','))
+            {
+                var flag = GetItemType(code.Trim());
+                if (flag == PokladnicnyDokladTypPolozky.None)
+                {
+                    return PokladnicnyDokladTypPolozky.None;
+                }
+                item |= flag;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Maps a text code, or several codes separated by commas, back to the flags. An unknown
+        /// code, including null, yields None, which the item-type filter in LoadData counts as a
+        /// match for any selection.
         /// </summary>
         public static PokladnicnyDokladTypPolozky GetItemType(string type)
         {
@@ -217,6 +262,9 @@
                     break;
                 case "VP":
                     item = PokladnicnyDokladTypPolozky.VP;
+                    break;
+                default:
+                    item = SplitItemTypes(type);
                     break;
             }
 
